The order of a KeyValueCollection is visible to callers through the index, the key and value arrays and foreach, but they can barely control it. A new key always lands at the end, and changing the order afterwards means emptying and refilling the collection by hand. Callers should be able to find the position of a key, put an item at a chosen position, and shift an existing entry elsewhere. Keys must stay unique, positions outside the valid range must be refused without altering the collection, and moving an absent key should simply be reported. Existing adding and removing must behave as before.

The collection has an order that callers can observe. The header comment says that lookup works by index and that the key and value arrays come back in index order, and the enumerator advances from -1 up to the last index. So position is part of what this class offers, yet almost nothing lets a caller choose it.

The cause is in how entries get in. Add(KeyValueItem) checks the item and then calls BaseSet(item.Key, item). For a key that is already there, that replaces the entry in place; for a new key, the base class appends. The base class has no operation that puts an entry in the middle, so this class has to supply one.

Take a collection filled with Open, Closed and Draft, in that order, and an item keyed Pending that belongs second. Under the present lines the only result of adding it is Open, Closed, Draft, Pending. To get Pending to index 1, a caller has to take Closed and Draft out, add Pending, and add the two back. With the new Insert, passing 1 and the Pending item gives Open, Pending, Closed, Draft in one call.

The obvious home for that remove-and-append work is inside the collection, once. I put it in a private InsertEntry that copies the keys and items from the target index on, removes those entries from the back, appends the new one, and appends the copied ones again. Everything before the target index is untouched. The cost grows with the tail that has to be rebuilt, which seems fair for collections of named settings, and inserting at the end rebuilds nothing.

The alternative would be to keep a separate ordered list beside the base storage. I reject it because every existing route in, including the indexers and the deserialization constructor, would then have to keep two structures in step, and the serialized state would probably need to carry the order too. Rebuilding the tail keeps the base class as the only store and adds no field.

The tail has to be put back under the collection keys, not under each item's own Key. The two can differ when an item was assigned through the string indexer under another key. If I refiled by item.Key, inserting an unrelated item could silently change what a lookup finds. So InsertEntry reads BaseGetKey for each tail entry and hands that same string to BaseAdd. Null entries survive as well, because InsertEntry never looks inside the items it copies.

Uniqueness needs care, because BaseAdd, unlike BaseSet, does not look for an existing entry with the same key. Insert therefore looks up the item's key first and removes any entry it finds before placing the new one. That keeps the rule the header states for adding: a repeated key replaces, and no second entry appears. The difference is that the replacement lands where the caller asked and not where the old entry stood.

That in turn settles what the index means. I define it as the position the item has when the call returns. For a new key the valid range is 0 to Count, with Count meaning append. For a key already present, one entry goes away first, so the highest valid position is Count - 1. With Open, Closed and Draft, inserting a fresh item keyed Open at 2 gives Closed, Draft, Open, while asking for 3 throws ArgumentOutOfRangeException. The check comes before anything is removed, so a refused call leaves the collection as it was.

The lookup has to agree with the base class about when two keys are the same. The parameterless base constructor compares keys with the invariant culture and ignores case, so IndexOf uses StringComparer.InvariantCultureIgnoreCase. An ordinary == would be a real bug here: with an entry Open and an inserted item keyed open, it would find nothing, and BaseAdd would then create a second entry that key lookup could not reach. I could pass a comparer explicitly to the base constructor to make the agreement visible, but that risks changing what gets serialized, so I leave the constructors alone.

Moving is its own operation because the caller may only know the key, and because the item should not need to be supplied again. Move keeps the entry's collection key and item exactly, and accepts 0 to Count - 1. Moving Draft to 0 in the three-entry example gives Draft, Open, Closed; moving Open to 2 gives Closed, Draft, Open. Moving an entry to where it already stands changes nothing and still returns true.

For an absent key, Move returns false. Throwing would be the other choice, but removal by key on this class just passes the key to the base and does not complain about a missing one, so a quiet answer fits better, and the boolean still lets a caller notice. The absent case is decided before the range check, so an unknown key gives false whatever index accompanies it. IndexOf and Move also take an enum member and use its name, in line with the removal overload that already does the same.

Insert must apply the same item checks as Add: null is refused, and so is an empty Key. I move those two checks into a shared CheckItem and have both methods call it. The exception types, the parameter name item and the message text stay as they are, so Add fails exactly as it does today, and its final BaseSet call is unchanged.

Enumeration deserves a word. The comment on MoveNext already says that items are read by index on each access and that changes during enumeration go undetected. The new operations make that matter more: inserting in front of the current position pushes the current item forward, so it comes round again, and a move can carry an entry past the enumerator unseen. I do not want to start throwing in loops that work today, so I only extend that comment. The header comment also gains a sentence on how positioning works.

Tests should pin insertion at 0, in the middle and at Count, each followed by a check of both the order and lookup by key, since a rebuild that broke lookup would otherwise go unnoticed. They should cover a repeated key in a different case, with Count unchanged, and a refused index with the order intact. An entry filed under a key other than its item's own should still be found under that key after an insertion ahead of it. For Move, I want both directions, the same position, and an absent key returning false.

@@ -2,7 +2,8 @@
  * Stores KeyValueItem objects in a NameObjectCollectionBase keyed by each item's Key. Lookup works
  * by index, by string key or by enum name, and the key and value arrays come back in index order.
  * Adding goes through BaseSet, so a repeated key replaces the existing entry and no second entry
- * is made. The nested Enumerator walks the items by index and replaces the base enumeration, which
+ * is made. The base class can only append, so inserting or moving an entry rebuilds the entries
+ * from the target index on. The nested Enumerator walks the items by index and replaces the base enumeration, which
  * yields keys, so foreach gives KeyValueItem objects.
  */
 #region Using Directives
@@ -86,6 +87,29 @@
 			return oValues;
 		}
 		
+		
+		/// <summary>
+		/// Returns the index of the entry filed under key, or -1 when there is none. Keys are
+		/// compared the way the base class does by default: invariant culture, ignoring case.
+		/// </summary>
+		public int IndexOf(string key)
+		{
+			for(int iPtr = 0; iPtr < this.Count; iPtr++)
+			{
+				if (StringComparer.InvariantCultureIgnoreCase.Equals(BaseGetKey(iPtr), key))
+				{
+					return iPtr;
+				}
+			}
+			return -1;
+		}
+		
+		
+		public int IndexOf(System.Enum key)
+		{
+			return IndexOf(key.ToString());
+		}
+		
 		#endregion
 		
 		#region Public Properties
@@ -148,14 +172,7 @@
 		/// </summary>
 		public void Add(KeyValueItem item)
 		{
-			if(item == null)
-			{
-				throw new System.ArgumentNullException("item");
-			}
-			if (String.IsNullOrEmpty(item.Key))
-			{
-				throw new System.ArgumentException("KeyValueItem must have a non-zero length Key before it can be added to a KeyValueCollection", "item");
-			}
+			CheckItem(item);
 			BaseSet(item.Key, item);
 		}
 		
@@ -181,6 +198,28 @@
 		}
 		
 		
+		/// <summary>
+		/// Places the item so that it ends up at index. An entry already filed under the same key
+		/// is removed first, so index can then be at most Count - 1; for a new key it can also be
+		/// Count, which appends.
+		/// </summary>
+		public void Insert(int index, KeyValueItem item)
+		{
+			CheckItem(item);
+			int iCurrent = IndexOf(item.Key);
+			int iLast = (iCurrent < 0) ? this.Count : this.Count - 1;
+			if ((index < 0) || (index > iLast))
+			{
+				throw new System.ArgumentOutOfRangeException("index", "Cannot insert an item outside the bounds of the KeyValueCollection");
+			}
+			if (iCurrent >= 0)
+			{
+				BaseRemoveAt(iCurrent);
+			}
+			InsertEntry(index, item.Key, item);
+		}
+		
+		
 		public void Remove(KeyValueItem item)
 		{
 			if(item == null)
@@ -206,6 +245,38 @@
 		public void Remove(System.Enum key)
 		{
 			Remove(key.ToString());
+		}
+		
+		
+		/// <summary>
+		/// Moves the entry filed under key so that it ends up at index. Returns false when there is
+		/// no such entry. The item and its collection key stay as they are.
+		/// </summary>
+		public bool Move(string key, int index)
+		{
+			int iCurrent = IndexOf(key);
+			if (iCurrent < 0)
+			{
+				return false;
+			}
+			if ((index < 0) || (index >= this.Count))
+			{
+				throw new System.ArgumentOutOfRangeException("index", "Cannot move an item outside the bounds of the KeyValueCollection");
+			}
+			if (iCurrent != index)
+			{
+				string sKey = BaseGetKey(iCurrent);
+				KeyValueItem item = this[iCurrent];
+				BaseRemoveAt(iCurrent);
+				InsertEntry(index, sKey, item);
+			}
+			return true;
+		}
+		
+		
+		public bool Move(System.Enum key, int index)
+		{
+			return Move(key.ToString(), index);
 		}
 		
 		/// <summary>
@@ -237,6 +308,49 @@
 			return new KeyValueCollection.Enumerator(this);
 		}
 	
+		#endregion
+
+		#region Helpers
+		
+		private static void CheckItem(KeyValueItem item)
+		{
+			if(item == null)
+			{
+				throw new System.ArgumentNullException("item");
+			}
+			if (String.IsNullOrEmpty(item.Key))
+			{
+				throw new System.ArgumentException("KeyValueItem must have a non-zero length Key before it can be added to a KeyValueCollection", "item");
+			}
+		}
+		
+		
+		/// <summary>
+		/// Takes off the entries from index on, appends the new one and puts the others back under
+		/// their collection keys, which can differ from the Key of the item. The caller makes sure
+		/// that key is not in use and that index lies between 0 and Count.
+		/// </summary>
+		private void InsertEntry(int index, string key, KeyValueItem item)
+		{
+			int iTail = this.Count - index;
+			string[] oKeys = new string[iTail];
+			KeyValueItem[] oItems = new KeyValueItem[iTail];
+			for(int iPtr = 0; iPtr < iTail; iPtr++)
+			{
+				oKeys[iPtr] = BaseGetKey(index + iPtr);
+				oItems[iPtr] = this[index + iPtr];
+			}
+			for(int iPtr = this.Count - 1; iPtr >= index; iPtr--)
+			{
+				BaseRemoveAt(iPtr);
+			}
+			BaseAdd(key, item);
+			for(int iPtr = 0; iPtr < iTail; iPtr++)
+			{
+				BaseAdd(oKeys[iPtr], oItems[iPtr]);
+			}
+		}
+		
 		#endregion
 
 		#region Enumerator
@@ -259,7 +373,8 @@
 			/// <summary>
 			/// Advances from -1 up to the last index; after a false return, Current throws until
 			/// Reset. Items are read by index on each access, so changes made to the collection
-			/// during enumeration show up and are not detected.
+			/// during enumeration show up and are not detected. Inserting or moving an entry
+			/// meanwhile can make an item come up twice or not at all.
 			/// </summary>
 			public bool MoveNext()
 			{
